The MobileRum report types count as raw Glimpse types, yet the narrower checks never recognise them. The raw mobile check, its request and screen halves, the errors check and the non-sampled check all answer no for them, and no check identifies the family itself. A caller that wants these types handled with their mobile, error or non-sampled counterparts has to list the members by hand.

Let callers ask whether a type is a MobileRum type, and choose to have those five checks count the matching MobileRum types. Callers that do not ask must get today's answers.

The raw-any check describes its own 24 members as 9 sampled, 12 non-sampled and 3 MobileRum types that sit in neither of those two groups. That is a real hole in the classification. A value such as MobileRumScreen is raw, but a caller that branches on sampled versus non-sampled finds it in no branch at all.

The same hole shows up in the mobile checks. The comment on IsGlimpseRawMobileAnyReportType says outright that the MobileRum types are raw but not listed, so they give false. The request check lists only GlimpseMobileRequestRaw and its sampled form, and the screen check lists only GlimpseMobileScreenRaw and its sampled form. IsGlimpseErrorsReportType lists GlimpseErrors and GlimpseErrorsSampled, so MobileRumError is not an error type there either.

The exclusion looks deliberate, because two of the comments spell it out. I therefore don't treat it as a mistake to be corrected by adding three members to the existing lists. Existing callers probably use a true answer to pick columns or a data source that suits the older mobile types, and a silent change of answer could send MobileRum requests down a path that was never meant for them. What is missing is a way to ask the wider question on purpose.

So the wider question becomes a flag, includeMobileRumReportType, on the five checks where a MobileRum member has an obvious place. The whole family belongs with raw mobile and with non-sampled. MobileRumRequest belongs with the request half, MobileRumScreen with the screen half, and MobileRumError with the errors pair. I leave the web and flex checks out, since nothing in the member names suggests that these types belong there.

The flag could be an optional parameter on each existing method, which would be shorter. I prefer a second overload. These are public static methods in what is evidently a shared assembly, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it was rebuilt. It would also break any place that passes the method itself as a predicate, because a method group does not convert to a one-argument delegate by filling in defaults. Keeping the one-argument form avoids both problems.

The one-argument form then forwards to the new overload with false. That keeps each member list in a single place, which matters in a class where the lists overlap and have to be kept in step. Two separate switches for the same family would be one more pair to forget when a member is added.

I also want a plain check for the family, IsMobileRumReportType, returning true for MobileRumScreen, MobileRumRequest and MobileRumError. It answers the most direct question a caller can have, and the two overloads that take the whole family can use it instead of repeating three cases. For those two, the result starts as the flag combined with the family check, and the switch that follows can still set it to true for the listed members. Nothing I put there sets it back to false.

The other three overloads each need only one member, so an extra case in the switch reads better there. The case assigns the flag to ret, which leaves false when the caller passes false and gives true when the caller passes true. The cases above it are untouched and assign true without looking at the flag.

Take MobileRumRequest through the request check. Today ret starts false, the switch has no matching case, and the answer is false. Afterwards the one-argument call passes false, the new case assigns false, and the answer is the same. With the flag set to true the case assigns true. GlimpseMobileRequestRaw gives true today and gives true afterwards with either flag value, because it still hits the first group of cases.

MobileRumError is the interesting input. With the flag on, the raw mobile check gives true for it and so does the errors check, but the request and screen halves both give false, because it is neither. Without the flag, the request and screen checks are described as the two halves of the raw mobile check. With it they no longer add up to the whole, and a caller that assumes they do would drop the error type. I say so in the comment on the raw mobile overload, since the names alone don't warn about it.

For the non-sampled check, MobileRumScreen gives false today, as its comment states. With the flag it gives true, and the members accepted go from 12 to 15. Together with the 9 sampled types that makes 24, the full raw-any count, so a caller using the flag gets a clean two-way split of the raw types. That total is the best argument for including this check and not stopping at the mobile ones.

Some comments have to move with the behaviour. The header says that two checks are built by combining others and that results start false, and it needs to mention the five flagged forms and the two that start from the family check. The raw-any comment says the three types are in neither the sampled nor the non-sampled check, which is no longer true without qualification. The comment on the raw mobile check speaks of what is listed "here", which should now refer to the form without the flag.

Callers need no change. I know that MetricUtility calls IsGlimpseWebAnyReportType and IsRequestReportType with a single argument, and I alter neither of them. Calls to the five affected checks elsewhere still bind to the one-argument form and forward false. Whether any of those callers should start passing true is a separate decision that has to be checked case by case.

A test should pin the default first: for each of the five checks, all three MobileRum members give false both in the one-argument form and with an explicit false. With true, the raw mobile and non-sampled checks accept all three, while the request, screen and errors checks accept exactly their own member and reject the other two. It is also worth looping over every enum value to confirm that the one-argument answer equals the false-flag answer, and that each raw-any value is either sampled or non-sampled, never both, once the flag is on. Finally, IsMobileRumReportType should accept its three members and reject a near neighbour such as GlimpseMobileScreenRaw.

@@ -3,8 +3,10 @@
  * checks, maps each raw type to its sampled twin and back, and decides whether a date aggregation
  * gets localized. Most checks are a switch over a fixed list of enum members. The result starts
  * false and only listed members set it to true, so any unlisted value, including a member added to
- * the enum later, gives false. Two checks are built by combining other checks. The class holds no
- * state, so the calls can be made in any order.
+ * the enum later, gives false. Two checks are built by combining other checks. Five checks have a
+ * second form whose flag also counts the matching MobileRum members, and their one-argument forms
+ * call it with the flag off. Two of those second forms start from the MobileRum check instead of
+ * false. The class holds no state, so the calls can be made in any order.
  */
 using System;
 
@@ -127,8 +129,8 @@
 		/// <summary>
 		/// Some members count as raw although their names lack Raw: GlimpseErrors, RequestGlimpse,
 		/// both flex endpoint types and the three MobileRum types. The list holds 24 members and
-		/// splits into 9 sampled, 12 non-sampled and the 3 MobileRum types, which are in neither of
-		/// those two checks.
+		/// splits into 9 sampled, 12 non-sampled and the 3 MobileRum types. Those 3 fail the sampled
+		/// check, and IsGlimpseRawNonSampledReportType counts them only when its flag is true.
 		/// </summary>
 		public static bool IsGlimpseRawAnyReportType(AvailablePartitionTestReportType reportType)
 		{
@@ -257,12 +259,41 @@
 		}
 
 		/// <summary>
-		/// The MobileRum types are raw by IsGlimpseRawAnyReportType but are not listed here, so
-		/// they give false.
+		/// These three types are raw by IsGlimpseRawAnyReportType and have no sampled twin. The
+		/// checks with an includeMobileRumReportType flag count them only on request.
+		/// </summary>
+		public static bool IsMobileRumReportType(AvailablePartitionTestReportType reportType)
+		{
+			var ret = false;
+
+			switch (reportType)
+			{
+				case AvailablePartitionTestReportType.MobileRumScreen:
+				case AvailablePartitionTestReportType.MobileRumRequest:
+				case AvailablePartitionTestReportType.MobileRumError:
+					ret = true;
+					break;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The MobileRum types are raw by IsGlimpseRawAnyReportType but are left out by this form,
+		/// so they give false.
 		/// </summary>
 		public static bool IsGlimpseRawMobileAnyReportType(AvailablePartitionTestReportType reportType)
 		{
-			var ret = false;
+			return IsGlimpseRawMobileAnyReportType(reportType, false);
+		}
+
+		/// <summary>
+		/// With the flag all three MobileRum types count too. MobileRumError is then accepted here
+		/// but by neither the request half nor the screen half, so the halves don't add up to this.
+		/// </summary>
+		public static bool IsGlimpseRawMobileAnyReportType(AvailablePartitionTestReportType reportType, bool includeMobileRumReportType)
+		{
+			var ret = includeMobileRumReportType && IsMobileRumReportType(reportType);
 
 			switch (reportType)
 			{
@@ -283,6 +314,15 @@
 		/// </summary>
 		public static bool IsGlimpseRawMobileRequestAnyReportType(AvailablePartitionTestReportType reportType)
 		{
+			return IsGlimpseRawMobileRequestAnyReportType(reportType, false);
+		}
+
+		/// <summary>
+		/// MobileRumRequest counts only when includeMobileRumReportType is true. The other two
+		/// MobileRum types give false whatever the flag.
+		/// </summary>
+		public static bool IsGlimpseRawMobileRequestAnyReportType(AvailablePartitionTestReportType reportType, bool includeMobileRumReportType)
+		{
 			var ret = false;
 
 			switch (reportType)
@@ -291,6 +331,9 @@
 				case AvailablePartitionTestReportType.GlimpseMobileRequestRawSampled:
 					ret = true;
 					break;
+				case AvailablePartitionTestReportType.MobileRumRequest:
+					ret = includeMobileRumReportType;
+					break;
 			}
 
 			return ret;
@@ -302,6 +345,15 @@
 		/// </summary>
 		public static bool IsGlimpseRawMobileScreenAnyReportType(AvailablePartitionTestReportType reportType)
 		{
+			return IsGlimpseRawMobileScreenAnyReportType(reportType, false);
+		}
+
+		/// <summary>
+		/// MobileRumScreen counts only when includeMobileRumReportType is true. The other two
+		/// MobileRum types give false whatever the flag.
+		/// </summary>
+		public static bool IsGlimpseRawMobileScreenAnyReportType(AvailablePartitionTestReportType reportType, bool includeMobileRumReportType)
+		{
 			var ret = false;
 
 			switch (reportType)
@@ -310,6 +362,9 @@
 				case AvailablePartitionTestReportType.GlimpseMobileScreenRawSampled:
 					ret = true;
 					break;
+				case AvailablePartitionTestReportType.MobileRumScreen:
+					ret = includeMobileRumReportType;
+					break;
 			}
 
 			return ret;
@@ -321,7 +376,16 @@
 		/// </summary>
 		public static bool IsGlimpseRawNonSampledReportType(AvailablePartitionTestReportType reportType)
 		{
-			var ret = false;
+			return IsGlimpseRawNonSampledReportType(reportType, false);
+		}
+
+		/// <summary>
+		/// With the flag the 3 MobileRum types join the 12 members. Every type accepted by
+		/// IsGlimpseRawAnyReportType then passes either this check or IsGlimpseRawSampledReportType.
+		/// </summary>
+		public static bool IsGlimpseRawNonSampledReportType(AvailablePartitionTestReportType reportType, bool includeMobileRumReportType)
+		{
+			var ret = includeMobileRumReportType && IsMobileRumReportType(reportType);
 
 			switch (reportType)
 			{
@@ -350,6 +414,15 @@
 		/// </summary>
 		public static bool IsGlimpseErrorsReportType(AvailablePartitionTestReportType reportType)
 		{
+			return IsGlimpseErrorsReportType(reportType, false);
+		}
+
+		/// <summary>
+		/// MobileRumError counts only when includeMobileRumReportType is true. The other two
+		/// MobileRum types give false whatever the flag.
+		/// </summary>
+		public static bool IsGlimpseErrorsReportType(AvailablePartitionTestReportType reportType, bool includeMobileRumReportType)
+		{
 			var ret = false;
 
 			switch (reportType)
@@ -357,6 +430,9 @@
 				case AvailablePartitionTestReportType.GlimpseErrors:
 				case AvailablePartitionTestReportType.GlimpseErrorsSampled:
 					ret = true;
+					break;
+				case AvailablePartitionTestReportType.MobileRumError:
+					ret = includeMobileRumReportType;
 					break;
 			}
 
